On the prognosis level field, an operator who types a new value and then thinks better of it has no direct way back to the stored level. They have to remember the old number and retype it. Text that is rejected as invalid is worse, because the field stays in error and cannot be written. The view model should offer an action that a view can bind to and that restores the stored level, clearing the unsaved edit without writing to the device. It should be available for unsaved edits and for invalid text, but not while the view model is busy.

The view model already knows when the operator has departed from the stored level: typed text goes through PrognosisLevelValue, which parses it and compares the result with the stored parameter to flag an unsaved edit. What it offers after that is one way forward, the set command, which runs the pre-operations and then writes to the device. There is no matching way back. The stored number is sitting in Context.Parameters.PrognosisLevel, but the operator has to recall it and type it in again.

I want a second command beside the set command that puts the stored parameter back into the field. The natural route is to assign the stored value's text to PrognosisLevelValue, because typed text and device readings already both pass through that property. The parsing, the error state and the edit flag are then all settled by the path that settles them today. The alternative is to assign the number to PrognosisLevel and clear IsPrognosisLevelValueEdit by hand, but that skips the parser, so rejected text and its error could stay behind. It would also give the flag a second place where its meaning is decided.

The availability rule needs some care. The obvious condition is the edit flag alone, but the comment on CheckPrognosisLevelValueChangeStatus says that any error clears the flag. Rejected text therefore looks like no edit at all, although it is the case where getting back matters most, since the write is disabled while the input has an error. So the command has to be available when either IsPrognosisLevelValueEdit or HasError is true. I will note that dependency next to the flag's rule, so nobody later simplifies the condition to the flag alone.

Busy is the other half of the rule. The success callback of the write stores PrognosisLevel as it is when the response arrives, not as it was when the request went out. If the operator could revert between the two, the device would have taken the new level while the old one was recorded as accepted. Requiring that IsBusy is false closes that window, and it matches the set command, which is also disabled while the view model is busy.

Take a stored level of 12.5 and typed text of 13.75. Today the flag becomes true, and the only choices on this view model are to write 13.75 or to type 12.5 again. With the new command, executing it assigns "12.5" to PrognosisLevelValue, the comparison finds the level equal to the stored parameter, and the flag goes false. The displayed text probably becomes 12.50, since the field works with two decimals, but that formatting belongs to the base class parser.

Now take typed text of 100000, which is above the maximum of 99999.9. The input is in error, the flag is false and the write is disabled. A command tied only to the flag would be greyed out here. With HasError in the condition it is available, and executing it sends the stored 12.5 through the parser, which should accept it and clear the error. HasError may also be raised for reasons other than this text, which I would still check in the base class. In that case reverting merely restores the stored level, which does no harm.

Reverting must stay local. It sends nothing to the device, and it does not raise LevelSetEventHandler. The sensor prognosis view model subscribes to that event with its refresh handler, and nothing has been set on the device that would justify a refresh. The set command keeps its behaviour, and a view still has to bind a button to the new command before an operator sees any difference.

A test should pin down four states: a valid unsaved edit enables the command, rejected text enables it although the edit flag is false, an untouched field without an error leaves it disabled, and busy disables it in every case. It should then execute the command from both enabled states and check that PrognosisLevel is back at the stored value, that HasError and the edit flag are false, and that no write message was processed.

@@ -2,7 +2,8 @@
  * Keeps an editable prognosis-level number in step with the device. It works like the alarm-time
  * view model, but with a float value, two decimals and a maximum of 99999.9. Typed text and device
  * readings both pass through PrognosisLevelValue, which parses the text and compares the result
- * with the stored parameter to flag an unsaved edit. The set command runs the context's write
+ * with the stored parameter to flag an unsaved edit. The revert command puts the stored parameter
+ * back through the same property, without a device write. The set command runs the context's write
  * pre-operations, then the device write. A successful response updates the cache, the stored
  * parameter and the roll-back file, and full sequence success raises LevelSetEventHandler.
  */
@@ -122,6 +123,8 @@
         /// <summary>
         /// Any error clears the flag. Without an error, the flag is true only when the level and
         /// Context.Parameters.PrognosisLevel are not equal according to ValueIsEqual.
+        /// Rejected text therefore never counts as an edit, so the revert command checks HasError
+        /// as well as the flag.
         /// </summary>
         public void CheckPrognosisLevelValueChangeStatus()
         {
@@ -168,6 +171,24 @@
                         (o) => this.OnCanSetPrognosisLevel(o));
                 }
                 return this.setPrognosisLevelCommand;
+            }
+        }
+
+        private RelayCommand revertPrognosisLevelCommand;
+
+        /// <summary>
+        /// Discards the typed text and shows the stored level again.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertPrognosisLevelCommand
+        {
+            get
+            {
+                if (this.revertPrognosisLevelCommand == null)
+                {
+                    this.revertPrognosisLevelCommand = new RelayCommand((o) => this.OnRevertPrognosisLevel(o),
+                        (o) => this.OnCanRevertPrognosisLevel(o));
+                }
+                return this.revertPrognosisLevelCommand;
             }
         }
 
@@ -195,6 +216,24 @@
             });
             actionSequence.OnSuccessCompleted = this.OnActionSequenceCompleted;
             actionSequence.Execute(); 
+        }
+
+        /// <summary>
+        /// There is something to revert when the input is an unsaved edit or has an error. Reverting
+        /// is disabled while busy, because a pending write stores the level when it completes.
+        /// </summary>
+        public bool OnCanRevertPrognosisLevel(object parameter)
+        {
+            return (this.IsPrognosisLevelValueEdit || this.HasError) && !this.IsBusy;
+        }
+
+        /// <summary>
+        /// Goes through the text property, so the parser and the edit check see the stored level
+        /// like any other input. Nothing is sent to the device and LevelSetEventHandler is not raised.
+        /// </summary>
+        public void OnRevertPrognosisLevel(object parameter)
+        {
+            this.PrognosisLevelValue = this.Context.Parameters.PrognosisLevel.Value.ToString();
         }
 
         /// <summary>
